A load operation calls its success callback whenever the bundle request ends, even if the bundle holds no asset of that name and type. If no request was started, neither callback runs. Callers cannot tell a typo from a real load.

An empty result should go to the failure callback, with the unload flag success passes today. Each operation should end exactly once: the first report about the bundle counts, later ones are ignored, and no callback repeats if it polls or throws. Callers should also be able to read the outcome and a failure reason. This covers plain, sub-asset and manifest loads.

The weak point is how IsDone judges the end of a load. When request.isDone becomes true it calls succeeded(this, true) and sets isFinished, and it never looks at what the request brought back. A finished request only means that the engine has stopped searching the bundle. It does not mean that something was found, so a misspelt name or a wrong type ends in the success callback with nothing to fetch.

There is a second gap next to it. If isDone is set while request is still null, IsDone goes straight to isFinished without calling anyone. That is right after Failed, which has already reported by then. It is wrong if the bundle was reported as available and the load call returned no request, because the caller then waits for a callback that never comes.

The third problem is that nothing makes the two callbacks exclusive. Succeeded checks only whether a request exists, so it still starts one after Failed has run, and the success callback follows the failure callback. Failed has no check at all: calling it twice reports twice, and calling it during a running request reports a failure that IsDone later contradicts with a success.

The order of statements matters as well. IsDone calls succeeded before it sets isFinished. A success handler that polls the same operation enters the same branch again and recurses, and a handler that throws is called again on the next poll. In Failed, a throwing handler leaves isDone unset, so the operation does not finish at all.

All of this comes from one missing fact: the class records that it is over, but not how it ended. I therefore add an ABRLoadAssetOutcome with Pending, Loaded, AssetMissing and BundleFailed, and let a single method, Settle, move away from Pending. Settle returns early if an outcome is already stored. Otherwise it stores the result, picks succeeded for Loaded and failed for everything else, and calls it if it is set. Storing before calling matters, because a failure handler receives the operation and should be able to ask it for the reason at that moment.

The smaller alternative is to keep calling succeeded and expect every handler to test for null. That leaves the same check to each caller, and a handler that forgets it fails later, far from the load. Another option is to change the callback signature so that it carries a reason, but ABRManager constructs these operations with two-argument lambdas and those have to keep compiling. Reading the reason from the operation through GetFailureReason leaves the signature and the constructors alone.

Deciding whether something was loaded needs a little care. HasLoadedAsset accepts a non-null request.asset first. If that is null, it looks for any non-null entry in request.allAssets, because the sub-asset operation uses LoadAssetWithSubAssetsAsync and its result is naturally an array. I do not want to depend on the single asset property being filled for that kind of request. A null request counts as nothing loaded, which closes the silent case.

As an example, take a sub-asset operation for bundle "ui/icons", sub-asset "hp_ico" and type Sprite, where the bundle only has "hp_icon". The request ends with no asset and an empty array. Under the present lines the next poll calls succeeded(this, true) and returns true. Under the new lines the poll stores AssetMissing, calls failed(this, true) and returns true, and the reason reads "Asset bundle 'ui/icons' has no asset 'hp_ico' of type 'UnityEngine.Sprite'." With the correct name "hp_icon" both versions call succeeded(this, true) on that poll, and the new one also reports Loaded.

A second example is the order Failed(www, false) followed by Succeeded(www, true). Today failed gets false at once, then a request is started because request is still null, and a later poll calls succeeded with true. With the new guard, the second call returns because isDone is already set. The outcome stays BundleFailed, the caller hears only about the failure, and the next poll finishes the operation. In the opposite order the late failure is ignored, since the bundle was opened and the request decides.

For a missing asset I pass true as the unload flag. The bundle was opened successfully, so it needs releasing just as it does after a successful load, and true is what the success path hands over today. A bundle failure keeps passing on the isUnload value that Failed receives. It still has to be checked that the failure handlers in ABRManager act on the flag the way the success handlers do; if they ignore it, a bundle with a missing asset probably stays loaded longer than intended.

ABRManager also creates an operation with an empty asset name for a component type. The base Succeeded still makes the same LoadAssetAsync call with the same arguments, so what the engine answers there is unaffected. Only the judgement of an empty answer is different, and it now arrives as a failure. That caller is worth a look, because its handler may have been tolerating an empty success.

The sub-asset operation overrides Succeeded with its own copy of the request check, so it needs the same guard on isDone, otherwise only plain loads would honour the first report. It also needs its own answer to which name was requested: the sub-asset name when there is one, and the main asset name otherwise, matching its load call. The failure text uses that through GetRequestedAssetName. Without the override, the message would name the main asset while the search was for the sub-asset.

The manifest operation carries a full copy of the present IsDone, including the unconditional success call. Correcting both copies would work, but they follow the same rules and the copy has nothing specific to manifests in it. Dropping the override lets the manifest load inherit the corrected version, so a bundle without its manifest asset is reported as a failure too. Its constructor stays as it is, so code that creates one is not affected.

Tests should pin the outcome together with the callback counts. A found asset gives one success with true and the outcome Loaded; a missing one gives one failure with true and a reason with the requested name in it, for plain, sub-asset and manifest operations alike. Both orders of Succeeded and Failed should produce one callback in total. A handler that polls IsDone from inside itself should see true and not be entered again, and a handler that throws should not be called on the next poll. While the request is running, the outcome should read Pending and the reason should be null.

@@ -18,6 +18,21 @@
 
 
 	/// <summary>
+	/// How a load asset operation ended. It stays Pending until the load is over.
+	/// </summary>
+	public enum ABRLoadAssetOutcome
+	{
+		Pending,
+		// The asset came out of the bundle.
+		Loaded,
+		// The bundle was available but gave no asset for the requested name and type.
+		AssetMissing,
+		// The bundle itself was not loaded.
+		BundleFailed
+	}
+
+
+	/// <summary>
 	/// A r load asset operation.
 	/// </summary>
 	public class ABRLoadAssetOperation : ABRLoadAssetOperationBase
@@ -54,14 +69,18 @@
 		/// The is finished.
 		/// </summary>
 		protected bool isFinished;
+		/// <summary>
+		/// The outcome.
+		/// </summary>
+		protected ABRLoadAssetOutcome outcome = ABRLoadAssetOutcome.Pending;
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AssetBundleResource.ABRLoadAssetOperation"/> class.
 		/// </summary>
 		/// <param name="assetBundleName">Asset bundle name.</param>
 		/// <param name="assetName">Asset name.</param>
 		/// <param name="assetType">Asset type.</param>
-		/// <param name="succeeded">Succeeded.</param>
-		/// <param name="failed">Failed.</param>
+		/// <param name="succeeded">Called once if an asset was loaded.</param>
+		/// <param name="failed">Called once if the bundle failed or gave no matching asset.</param>
 		public ABRLoadAssetOperation(string assetBundleName, string assetName, Type assetType, Action< ABRLoadAssetOperation, bool > succeeded, Action< ABRLoadAssetOperation, bool > failed)
 		{
 			this.assetBundleName = assetBundleName;
@@ -106,27 +125,76 @@
 			return assetBundleName;
 		}
 		/// <summary>
+		/// Gets the outcome.
+		/// </summary>
+		/// <returns>The outcome, Pending until the load is over.</returns>
+		public ABRLoadAssetOutcome GetOutcome()
+		{
+			return outcome;
+		}
+		/// <summary>
+		/// Gets the failure reason.
+		/// </summary>
+		/// <returns>The failure reason, or null if the operation has not failed.</returns>
+		public string GetFailureReason()
+		{
+			if(outcome == ABRLoadAssetOutcome.AssetMissing)
+			{
+				return string.Format("Asset bundle '{0}' has no asset '{1}' of type '{2}'.", assetBundleName, GetRequestedAssetName(), assetType);
+			}
+
+			if(outcome == ABRLoadAssetOutcome.BundleFailed)
+			{
+				return string.Format("Asset bundle '{0}' was not loaded, so asset '{1}' is not available.", assetBundleName, GetRequestedAssetName());
+			}
+
+			return null;
+		}
+		/// <summary>
+		/// Gets the name that is looked up in the asset bundle.
+		/// </summary>
+		/// <returns>The requested asset name.</returns>
+		protected virtual string GetRequestedAssetName()
+		{
+			return assetName;
+		}
+		/// <summary>
+		/// Determines if the request brought back at least one asset.
+		/// </summary>
+		/// <returns><c>true</c> if an asset was loaded; otherwise, <c>false</c>.</returns>
+		protected bool HasLoadedAsset()
+		{
+			if(request == null)
+			{
+				return false;
+			}
+
+			if(request.asset != null)
+			{
+				return true;
+			}
+
+			// A request with sub-assets may answer through the array only.
+			UnityEngine.Object[] assets = request.allAssets;
+			return assets != null && Array.Exists(assets, asset => asset != null);
+		}
+		/// <summary>
 		/// Determines if is done.
 		/// </summary>
 		/// <returns><c>true</c> if is done; otherwise, <c>false</c>.</returns>
 		public override bool IsDone()
 		{
-			// IsDone also fires the success callback, exactly once, on the first poll after the
-			// request completes; it must be polled for the callback to run.
-			if(!isFinished)
-			{
-				if(request != null && request.isDone)
+			// IsDone also judges the completed request and fires the matching callback, on the
+			// first poll after the request ends; it must be polled for the callback to run.
+			if(!isFinished && (request != null ? request.isDone : isDone))
+			{
+				// Set before the callback, so one that polls again or throws is not run twice.
+				isFinished = true;
+
+				// A bundle failure has already been reported by Failed.
+				if(outcome == ABRLoadAssetOutcome.Pending)
 				{
-					if(succeeded != null)
-					{
-						succeeded(this, true);
-					}
-					
-					isFinished = true;
-				}
-				else if(isDone && request == null)
-				{
-					isFinished = true;
+					Settle(HasLoadedAsset() ? ABRLoadAssetOutcome.Loaded : ABRLoadAssetOutcome.AssetMissing, true);
 				}
 			}
 
@@ -145,15 +213,14 @@
 		/// </summary>
 		public virtual void Succeeded(UserCaching.AssetBundleWWW www, bool isUnload)
 		{
-			// A second success call is ignored once a request exists, so the asset is requested
-			// once only.
-			if(request != null)
+			// Only the first report about the bundle counts, so the asset is requested once only
+			// and never after a failure.
+			if(isDone)
 			{
 				return;
 			}
 			
-			// The request starts here, but the success callback waits until IsDone sees it
-			// complete.
+			// The request starts here, but no callback runs until IsDone sees it complete.
 			request = www.assetBundle.LoadAssetAsync(assetName, assetType);
 			isDone = true;
 		}
@@ -162,14 +229,37 @@
 		/// </summary>
 		public virtual void Failed(UserCaching.AssetBundleWWW www, bool isUnload)
 		{
+			// A failure after the first report is ignored; a running request decides the outcome.
+			if(isDone)
+			{
+				return;
+			}
+			
 			// Failure reports right away and marks the operation done, so the next IsDone poll
 			// finishes it.
-			if(failed != null)
-			{
-				failed(this, isUnload);
-			}
-			
 			isDone = true;
+			Settle(ABRLoadAssetOutcome.BundleFailed, isUnload);
+		}
+		/// <summary>
+		/// Stores the outcome and fires the matching callback. Only the first call has an effect.
+		/// </summary>
+		/// <param name="result">How the operation ended.</param>
+		/// <param name="isUnload">The unload flag handed to the callback.</param>
+		protected void Settle(ABRLoadAssetOutcome result, bool isUnload)
+		{
+			if(outcome != ABRLoadAssetOutcome.Pending)
+			{
+				return;
+			}
+
+			// Stored first, so the callback can already read the outcome and the failure reason.
+			outcome = result;
+
+			Action< ABRLoadAssetOperation, bool > callback = result == ABRLoadAssetOutcome.Loaded ? succeeded : failed;
+			if(callback != null)
+			{
+				callback(this, isUnload);
+			}
 		}
 	}
 
@@ -195,7 +285,7 @@
 		/// </summary>
 		public override void Succeeded(UserCaching.AssetBundleWWW www, bool isUnload)
 		{
-			if(request != null)
+			if(isDone)
 			{
 				return;
 			}
@@ -213,6 +303,14 @@
 
 			isDone = true;
 		}
+		/// <summary>
+		/// Gets the name that is looked up in the asset bundle.
+		/// </summary>
+		/// <returns>The sub asset name, or the asset name if there is none.</returns>
+		protected override string GetRequestedAssetName()
+		{
+			return string.IsNullOrEmpty(subAssetName) ? assetName : subAssetName;
+		}
 	}
 
 	/// <summary>
@@ -227,32 +325,5 @@
 		public ABRLoadManifestOperation(string assetBundleName, string assetName, Type assetType, Action< ABRLoadAssetOperation, bool > succeeded, Action< ABRLoadAssetOperation, bool > failed) : base(assetBundleName, assetName, assetType, succeeded, failed)
 		{
 		}
-		/// <summary>
-		/// Determines if is done.
-		/// </summary>
-		/// <returns><c>true</c> if is done; otherwise, <c>false</c>.</returns>
-		public override bool IsDone()
-		{
-			// Same completion rules as the base: the success callback fires once on the first poll
-			// after the request ends.
-			if(!isFinished)
-			{
-				if(request != null && request.isDone)
-				{
-					if(succeeded != null)
-					{
-						succeeded(this, true);
-					}
-					
-					isFinished = true;
-				}
-				else if(isDone && request == null)
-				{
-					isFinished = true;
-				}
-			}
-			
-			return isFinished;
-		}
 	}
 }
